Choosing the favoured record among email files that share a path is currently one long chain of thirteen almost identical filter expressions. The precedence order is hard to read and easy to break when it is changed. The per-file check also asks the disk and the exclusion keywords again when it writes the delete reason. If the file appears or disappears between those calls, the reason can contradict the decision, for example an "excluded directory" reason with no keyword. The precedence should read as an ordered table that picks the same record as today. Each record's disk and exclusion state should be read once.

Inside the GroupBy projection, the favoured record is chosen by a thirteen-step `??` chain. Each step repeats some combination of `@file.CloudId != null`, `!@file.DeletedAt.HasValue`, `@file.SynchedAt.HasValue`, `@file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry` and `@file.MonitoringStatus == ManagedFileSystemEntryMonitoringStatus.Continuous`, followed by a `MaxBy` on SynchedAt, CloudId or Id. The logic itself is sound. The first step that yields a record wins, and the last step, `files.MaxBy(@file => @file.Id)`, always yields one for a non-empty group. The trouble is the shape. The three concepts behind it are "a live cloud record", "a managed entry" and "a continuously monitored entry", and they are spelled out by hand more than a dozen times. Getting a tier wrong, or putting one in the wrong order, is silent, because every step still compiles and still returns some record.

I want the precedence written as data: an ordered array of tier functions, each taking the group and returning the best record or null. A small selector walks the array and returns the first non-null result. The repeated conditions become three named static predicates. A live cloud record has a CloudId and no DeletedAt. A managed record has the FileSystemEntry type. A monitored record is managed and also has Continuous monitoring. With those names, each tier reads as one short line, and the grouping into synched cloud records, other live cloud records, cloud records including deleted ones, and records without a CloudId shows in the layout.

I thought about collapsing everything into one OrderBy/ThenBy sort on a computed tier index. The keys are what get in the way. The first three tiers rank by SynchedAt, the next six by CloudId and the last four by Id. A single sort key would need those types mixed in one comparison, and I do not want to assume the type of CloudId. Keeping each tier as a lambda that calls `MaxBy` itself lets the compiler infer each key type as it does today. It also keeps the exact tie-breaking the existing comment relies on: the group is ordered by descending Id, and `MaxBy` keeps the first of equal keys, so ties still go to the newest record.

The tiers must reproduce the chain exactly, in the same order and with the same keys. Synched, live cloud records come first: monitored, then managed, then any, each by SynchedAt. Live cloud records follow in the same three forms by CloudId. Then come cloud records whether deleted or not, again in the same three forms by CloudId. Last are records not marked deleted, monitored, managed, then any by Id, and finally every record by Id. Because each array entry is a function that only runs when the selector reaches it, later tiers are never evaluated once an earlier one matches, which is the same short-circuiting the `??` chain gives.

An empty group is the one place behaviour could differ. The old chain would end with `MaxBy` on an empty list and return null. The selector instead throws an InvalidOperationException if no tier yields a record. GroupBy never produces an empty group and the last tier matches every record, so this path cannot be reached. Throwing there is clearer than quietly storing a null FavouredItem.

The second weakness is in the per-file loop. A record not yet marked deleted is checked with `!emailFile.Exists() || ...DirectoryExclusionKeywords.Any(...)`. When that holds, the reason text for the delete request calls `emailFile.Exists()` again and, if the file now seems present, searches the keywords again with `FirstOrDefault`. Exists probably queries the file system each time, and email stores are large files that mail clients lock, move and rewrite. If the first call says missing and the second says present, the condition passed because of the missing file, but the reason says "The file is in an excluded directory: " followed by nothing, because no keyword matches. The reverse case is also possible: the record was marked for an excluded directory and the file vanished in between, so the reason wrongly says it no longer exists. The delete request then carries a reason that contradicts the decision behind it.

The fix is to read the state once per record before any decision. I take `fileExists` from `emailFile.Exists()`, and `matchedExclusion` as the first keyword the path contains, using the same case-sensitive `Path.Contains`. The deletion test becomes `emailFile.DeletedAt == null && (!fileExists || matchedExclusion != null)`. The reason text picks its branch from `fileExists` and names `matchedExclusion`. The revival test becomes `emailFile.DeletedAt != null && fileExists && matchedExclusion == null`. Replacing `Any` with a `FirstOrDefault` null check gives the same answer for string keywords. An empty keyword matches in both forms, and a null keyword makes `Contains` throw in both.

One small shift is that Exists is now called for every record, including ones already marked deleted. Before, such records reached Exists only through the revival check, which always evaluated it once anyway because `DeletedAt != null` was true. So the number of disk checks for deleted records stays at one, and for live records it drops from up to two to exactly one.

I keep the rest of the loop as it is: the orphan extension reset before the checks, `DateTime.Now` for DeletedAt, the third and fourth arguments to CreateDeleteRequest, the `continue` after deleting, and the update call limited to records with a CloudId. The reason strings keep their current wording, including "doesn't exists", because whatever receives the delete request may already record or compare them.

I considered pulling the whole per-file step into its own async method. That would move more code than the problem needs and mean rewording comments that are still accurate. The snapshot variables fix the inconsistency where it happens. The comment above the deletion check now says the state is read once and names the matched keyword.

Take a group with record 7, which has no CloudId, is FileSystemEntry, Continuous and not deleted, and record 5, which has a CloudId, a SynchedAt, no DeletedAt and type None. Today the first two steps match neither record, and the third picks record 5 by SynchedAt. With the table, tiers one and two return null because record 5 is not managed and record 7 has no CloudId. Tier three returns record 5. The merge step then copies FileSystemEntry and Continuous onto record 5 and deletes record 7 with a "different CloudId" reason, exactly as before.

For the race, take a live record whose path matches no exclusion keyword. Its first Exists call returns false because a mail client is replacing the file, and a moment later the file is back. Today the record is marked deleted, and the reason is "The file is in an excluded directory: " with an empty keyword. With the snapshot, `fileExists` is false for the whole iteration, so the reason is "The file doesn't exists physically anymore", which matches why the record was deleted. A stable file under an excluded folder gets the same "excluded directory" reason and keyword as before.

A test should pin the selection order with one group per tier. In each group the expected winner matches that tier, and every other record matches only a later tier. The test should check that `SelectFavouredEmailFile` returns the same record the old chain would, including ties on SynchedAt or CloudId, which must go to the higher Id. For the loop, a fake Exists that answers differently on successive calls should show that the reason text now agrees with the deletion decision. The revival case, a deleted record whose file exists again outside excluded directories, should still clear DeletedAt.

@@ -73,43 +73,13 @@
                     // enumerated many times.
                     files = files.OrderByDescending(@file => @file.Id).ToList();
 
-                    // Thirteen filters are tried from strictest to loosest, and the first that
-                    // matches anything wins, so FavouredItem is never null for a non-empty group.
-                    // Example: record 5 has a CloudId, is synched, is not deleted and has type
-                    // None; record 7 has no CloudId but is FileSystemEntry and Continuous. Filters
-                    // one and two match neither. Filter three matches record 5, so the synched
-                    // cloud record beats the locally monitored one.
+                    // The precedence tiers in FavouredEmailFileTiers are tried from strictest to
+                    // loosest, and the first that matches anything wins, so FavouredItem is never
+                    // null for a non-empty group.
                     var set = new DuplicateSet<string, File>
                     {
                         Key = path,
-                        FavouredItem = files.Where(@file =>
-                                            @file.CloudId != null && !@file.DeletedAt.HasValue && @file.SynchedAt.HasValue &&
-                                            @file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry &&
-                                            @file.MonitoringStatus == ManagedFileSystemEntryMonitoringStatus.Continuous)
-                                        .MaxBy(@file => @file.SynchedAt)
-                                    ?? files.Where(@file => @file.CloudId != null && !@file.DeletedAt.HasValue && @file.SynchedAt.HasValue && @file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry)
-                                        .MaxBy(@file => @file.SynchedAt)
-                                    ?? files.Where(@file => @file.CloudId != null && !@file.DeletedAt.HasValue && @file.SynchedAt.HasValue)
-                                        .MaxBy(@file => @file.SynchedAt)
-                                    ?? files.Where(@file => @file.CloudId != null && !@file.DeletedAt.HasValue && @file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry && @file.MonitoringStatus == ManagedFileSystemEntryMonitoringStatus.Continuous)
-                                        .MaxBy(@file => @file.CloudId)
-                                    ?? files.Where(@file => @file.CloudId != null && !@file.DeletedAt.HasValue && @file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry)
-                                        .MaxBy(@file => @file.CloudId)
-                                    ?? files.Where(@file => @file.CloudId != null && !@file.DeletedAt.HasValue)
-                                        .MaxBy(@file => @file.CloudId)
-                                    ?? files.Where(@file => @file.CloudId != null && @file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry && @file.MonitoringStatus == ManagedFileSystemEntryMonitoringStatus.Continuous)
-                                        .MaxBy(@file => @file.CloudId)
-                                    ?? files.Where(@file => @file.CloudId != null && @file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry)
-                                        .MaxBy(@file => @file.CloudId)
-                                    ?? files.Where(@file => @file.CloudId != null)
-                                        .MaxBy(@file => @file.CloudId)
-                                    ?? files.Where(@file => !@file.DeletedAt.HasValue && @file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry && @file.MonitoringStatus == ManagedFileSystemEntryMonitoringStatus.Continuous)
-                                        .MaxBy(@file => @file.Id)
-                                    ?? files.Where(@file => !@file.DeletedAt.HasValue && @file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry)
-                                        .MaxBy(@file => @file.Id)
-                                    ?? files.Where(@file => !@file.DeletedAt.HasValue)
-                                        .MaxBy(@file => @file.Id)
-                                    ?? files.MaxBy(@file => @file.Id),
+                        FavouredItem = SelectFavouredEmailFile(files),
 
                         Items = files
                     };
@@ -174,10 +144,17 @@
                         emailFile.ManagedType = ManagedFileSystemEntryType.None;
                     }
 
+                    // The disk and the exclusion keywords are read once per record, so the
+                    // decision, the reason text and the revival check below all rest on the same
+                    // state. The matched exclusion is the first keyword the path contains, using a
+                    // case-sensitive substring match.
+                    var fileExists = emailFile.Exists();
+                    var matchedExclusion = Context.Runtime.DirectoryExclusionKeywords.FirstOrDefault(exclusion => emailFile.Path.Contains(exclusion));
+
                     // Only records not already marked deleted are checked here. A record is marked
-                    // deleted when its file is missing or when its path contains any exclusion
-                    // keyword, using a case-sensitive substring match.
-                    if (emailFile.DeletedAt == null && (!emailFile.Exists() || Context.Runtime.DirectoryExclusionKeywords.Any(exclusion => emailFile.Path.Contains(exclusion))))
+                    // deleted when its file is missing or when its path matched an exclusion
+                    // keyword.
+                    if (emailFile.DeletedAt == null && (!fileExists || matchedExclusion != null))
                     {
                         // DateTime.Now stores local time, not UTC.
                         emailFile.DeletedAt = DateTime.Now;
@@ -185,7 +162,7 @@
                         // The third argument is true only for records that were never synched, and
                         // the fourth is always true. The reason text names either the missing file
                         // or the first matching exclusion keyword.
-                        var deleteRequestData = Context.MessageFactory.CreateDeleteRequest(this, emailFile, emailFile.SynchedAt == null, true, !emailFile.Exists() ? "The file doesn't exists physically anymore" : $"The file is in an excluded directory: {Context.Runtime.DirectoryExclusionKeywords.FirstOrDefault(exclusion => emailFile.Path.Contains(exclusion))}");
+                        var deleteRequestData = Context.MessageFactory.CreateDeleteRequest(this, emailFile, emailFile.SynchedAt == null, true, !fileExists ? "The file doesn't exists physically anymore" : $"The file is in an excluded directory: {matchedExclusion}");
 
                         await _fileSystemCloudService.DeleteFileAsync(deleteRequestData);
 
@@ -196,7 +173,7 @@
 
                     // A record marked deleted whose file exists again outside the excluded
                     // directories is revived.
-                    if (emailFile.DeletedAt != null && emailFile.Exists() && !Context.Runtime.DirectoryExclusionKeywords.Any(exclusion => emailFile.Path.Contains(exclusion)))
+                    if (emailFile.DeletedAt != null && fileExists && matchedExclusion == null)
                     {
                         emailFile.DeletedAt = null;
                     }
@@ -218,4 +195,63 @@
     }
 
     #endregion
+
+    #region Favoured email file selection
+
+    // Precedence tiers for the favoured record among records that share a path, from strictest to
+    // loosest. The first tier that yields a record wins. Within a tier the record with the largest
+    // key is taken: SynchedAt for synched cloud records, CloudId for the other cloud records and Id
+    // for the rest. MaxBy keeps the first of equal keys, so ties go to the earliest record in the
+    // order the group is handed in. The last tier matches every record.
+    // Example: record 5 has a CloudId, is synched, is not deleted and has type None; record 7 has
+    // no CloudId but is FileSystemEntry and Continuous. Tiers one and two match neither. Tier three
+    // matches record 5, so the synched cloud record beats the locally monitored one.
+    private static readonly Func<IEnumerable<File>, File?>[] FavouredEmailFileTiers =
+    {
+        // live cloud records that have been synched
+        files => files.Where(@file => IsLiveCloudEmailFile(@file) && @file.SynchedAt.HasValue && IsMonitoredEmailFile(@file)).MaxBy(@file => @file.SynchedAt),
+        files => files.Where(@file => IsLiveCloudEmailFile(@file) && @file.SynchedAt.HasValue && IsManagedEmailFile(@file)).MaxBy(@file => @file.SynchedAt),
+        files => files.Where(@file => IsLiveCloudEmailFile(@file) && @file.SynchedAt.HasValue).MaxBy(@file => @file.SynchedAt),
+
+        // live cloud records
+        files => files.Where(@file => IsLiveCloudEmailFile(@file) && IsMonitoredEmailFile(@file)).MaxBy(@file => @file.CloudId),
+        files => files.Where(@file => IsLiveCloudEmailFile(@file) && IsManagedEmailFile(@file)).MaxBy(@file => @file.CloudId),
+        files => files.Where(@file => IsLiveCloudEmailFile(@file)).MaxBy(@file => @file.CloudId),
+
+        // cloud records, including those marked deleted
+        files => files.Where(@file => @file.CloudId != null && IsMonitoredEmailFile(@file)).MaxBy(@file => @file.CloudId),
+        files => files.Where(@file => @file.CloudId != null && IsManagedEmailFile(@file)).MaxBy(@file => @file.CloudId),
+        files => files.Where(@file => @file.CloudId != null).MaxBy(@file => @file.CloudId),
+
+        // reached only when no record in the group has a CloudId
+        files => files.Where(@file => !@file.DeletedAt.HasValue && IsMonitoredEmailFile(@file)).MaxBy(@file => @file.Id),
+        files => files.Where(@file => !@file.DeletedAt.HasValue && IsManagedEmailFile(@file)).MaxBy(@file => @file.Id),
+        files => files.Where(@file => !@file.DeletedAt.HasValue).MaxBy(@file => @file.Id),
+        files => files.MaxBy(@file => @file.Id)
+    };
+
+    private static bool IsLiveCloudEmailFile(File @file) => @file.CloudId != null && !@file.DeletedAt.HasValue;
+
+    private static bool IsManagedEmailFile(File @file) => @file.ManagedType == ManagedFileSystemEntryType.FileSystemEntry;
+
+    private static bool IsMonitoredEmailFile(File @file) => IsManagedEmailFile(@file) && @file.MonitoringStatus == ManagedFileSystemEntryMonitoringStatus.Continuous;
+
+    private static File SelectFavouredEmailFile(IEnumerable<File> files)
+    {
+        foreach (var tier in FavouredEmailFileTiers)
+        {
+            var favouredItem = tier(files);
+
+            if (favouredItem != null)
+            {
+                return favouredItem;
+            }
+        }
+
+        // The last tier matches every record, so only an empty group ends up here, and GroupBy
+        // never hands one in.
+        throw new InvalidOperationException("Unable to select a favoured email file from an empty group!");
+    }
+
+    #endregion
 }
